The equipment quality upgrade cost table class says several simple things twice. Storing a loaded row goes through two branches that end in the same result, the lookup tests for a missing row that loading can never store, a cast converts a value to the type it already has, and an empty constructor and a repeated comment add nothing. This makes a small loader look as if it has cases it does not have. Please simplify it so that each step appears once. Loading, the handling of repeated row IDs, failed parses and lookup results must all stay exactly as they are for callers.

This class has a small job: turn parsed table rows into CItemUpgradeQualityUnitConfig objects held in mapConfig, then find one by item type and quality. The code that does it is longer than the job, and the extra length is not neutral. Each redundant branch or check suggests a situation that a reader has to think through before finding out that it cannot arise, or that it makes no difference.

The clearest case is AppendItemTypeData. It asks whether mapConfig already contains unit.nID, assigns through the indexer if so, and calls Add if not. The Dictionary indexer setter already does both: it overwrites the value when the key exists and inserts a new entry when it does not. The two branches therefore lead to one outcome, at the price of an extra key lookup per row. The only real information in the method is its comment, which says that a later row with the same nID replaces the earlier one, and that rule deserves to survive.

Once the branch collapses, what remains is a single assignment. I could keep the private method as a one-line wrapper, but its one call sits directly after config_unit.Init in the loading loop, and a wrapper would only send the reader elsewhere to learn that a row is stored. I prefer to put the assignment in the loop with the replacement rule stated above it. Being private, the method cannot be called from outside the class, so nothing else is affected by its going.

Take two rows that both carry nID 7, the first with nQuality 2 and the second with nQuality 3. Today the first finds no key 7 and goes through Add, then the second finds key 7 and goes through the indexer, leaving one entry with nQuality 3. With the plain assignment, the first inserts key 7 and the second overwrites it, so the map again holds one entry with nQuality 3. The overwrite keeps the existing entry in its slot in both versions, which matters because the lookup returns the first match in enumeration order.

The same loop passes itData.Value to Init through a cast to CSVFileHelper.stTrunkData. The loop variable is declared as KeyValuePair<int, CSVFileHelper.stTrunkData>, so Value already has that static type and the cast converts nothing. Without it the argument type is identical and the same Init is chosen. I am leaving the loop's own declaration alone, because changing how mapData is enumerated would lean on details of the helper class that this cleanup has no need to touch.

The parse check stores the result of file_helper.open(buf) in ret and then compares it with false on the next statement. Testing the call directly says the same thing in one step. The order is what matters here: the early return must still come before the map is cleared, so that a bad buffer leaves the previous rows usable. The existing comment records exactly that, and it stays with the condition. If open returns false, the method returns at the same point as it does now.

In the lookup, the loop walks key and value pairs but never uses the key, and it checks item.Value against null on every step. The map is private and only receives objects just created with new in the loading loop, so a null value cannot be there. Iterating over mapConfig.Values removes both distractions and leaves the two comparisons that decide a match. For entries with nItemTypeID 1001 and nQuality 1 and 2, a request for 1001 and 2 skips the first and returns the second in either form, while a request for 1001 and 9 matches neither, so the search falls through as before.

An alternative for the lookup is an index keyed by item type and quality. That would be a performance change rather than a simplification: it would need a second structure kept in step with mapConfig, plus a rule for which row wins when two different IDs share the same type and quality. The comment above the loop openly says that the search is linear, and that remains true. The values of a Dictionary enumerate in the same order as its pairs, so the first match is still the same row.

The empty constructor can go because C# supplies a public parameterless one when a class declares none. The class is reached through SingletonConfig<CItemUpgradeQualityConfig>.singleton, and that base probably creates the instance with a parameterless constructor, which continues to exist with the same accessibility. The line comment above the class repeats the text of the summary directly below it, so dropping it loses nothing.

Since the aim is unchanged behaviour, tests should pin down what could drift. One should load a table with a repeated nID and check that the later row wins. Another should load a good buffer and then one that fails to parse, and check that the earlier rows can still be found. A third should give two distinct IDs the same item type and quality and confirm that the first in enumeration order is returned, with null for a pair that does not exist. The public methods keep their signatures, so callers going through CConfig or reloading the config need no change.

@@ -6,8 +6,6 @@
  */
 using System.Collections.Generic;
 
-//装备品质强化消耗道具表
-
 /// <summary>
 /// 装备品质强化消耗道具表
 /// </summary>
@@ -15,12 +13,6 @@
 {
     public string strFileName = "item_upgrade_quality.csv";
     private Dictionary<int, CItemUpgradeQualityUnitConfig> mapConfig = new Dictionary<int, CItemUpgradeQualityUnitConfig>();
-
-    // 构造函数
-    public CItemUpgradeQualityConfig()
-    {
-
-    }
 
     public bool IsNeedConvertEncoding()
     {
@@ -40,9 +32,8 @@
 
         //csv文件解析
         CSVFileHelper file_helper = new CSVFileHelper();
-        bool ret = file_helper.open(buf);
         // A failed parse returns before Clear, keeping the previous rows.
-        if (ret == false)
+        if (!file_helper.open(buf))
         {
             return;
         }
@@ -52,25 +43,9 @@
         foreach (KeyValuePair<int, CSVFileHelper.stTrunkData> itData in file_helper.mapData)
         {
             CItemUpgradeQualityUnitConfig config_unit = new CItemUpgradeQualityUnitConfig();
-            config_unit.Init((CSVFileHelper.stTrunkData)itData.Value);
-            AppendItemTypeData(config_unit);
-        }
-    }
-
-    /// <summary>
-    /// 增加一条装备品质强化 配置数据
-    /// </summary>
-    /// <param name="unit"></param>
-    private void AppendItemTypeData(CItemUpgradeQualityUnitConfig unit)
-    {
-        if (mapConfig.ContainsKey(unit.nID))
-        {
+            config_unit.Init(itData.Value);
             // A later row with the same nID replaces the earlier one.
-            mapConfig[unit.nID] = unit;
-        }
-        else
-        {
-            mapConfig.Add(unit.nID, unit);
+            mapConfig[config_unit.nID] = config_unit;
         }
     }
 
@@ -84,11 +59,11 @@
     {
         // Returns the first row in enumeration order matching both item type and quality, or null;
         // every call is linear in table size.
-        foreach (KeyValuePair<int, CItemUpgradeQualityUnitConfig> item in mapConfig)
+        foreach (CItemUpgradeQualityUnitConfig unit in mapConfig.Values)
         {
-            if (item.Value != null && item.Value.nItemTypeID == nItemTypeID && item.Value.nQuality == nQuality)
+            if (unit.nItemTypeID == nItemTypeID && unit.nQuality == nQuality)
             {
-                return item.Value;
+                return unit;
             }
         }
 
